The shared import helper in the import tests waits for the import click with no limit, and only on the path where the test's answer succeeds. If an answer fails an assertion, or simply forgets to close the import list, the list stays open and the click thread keeps running. The helper then either hangs the whole run or closes the document under a live import, and the next test finds a stale list. Such a test should fail quickly with a clear message and tidy up after itself, so that later tests run cleanly. Please also add a test that pins this down.

Today `Import` starts the click with `Host.Click(Host.Ribbon.btnImport)`, answers the file dialog with `Host.Choose`, runs `answer()`, and then calls `click.Join()` with no timeout before reading the saved file. All of that sits in one try block whose finally only calls `doc.Close()`. Two failure shapes follow from this.

In the first, `answer()` throws, for example because the status assertion inside `Host.Do` fails. Control jumps straight to the finally, `click.Join()` is never reached, and the document is closed while the click thread is still blocked inside the import, probably showing the import list. The list stays open across the test boundary, so a later `Host.Find("eEditor.ImportList")` can land on the leftover form. In the second, `answer()` returns normally but never presses `btnClose`. Then `click.Join()` waits forever and the run hangs with no message at all.

The fix belongs in the helper, because every test goes through it. The join has to run whatever `answer()` does, so I move it into an inner finally around `Host.Choose` and `answer()`. It also has to be bounded: `click.Join(ClickTimeout)` returns whether the thread ended. I keep the timeout in one static field so that it is easy to find and change. If the click has not ended, I look through `Application.OpenForms` for forms whose type's full name is `eEditor.ImportList`, which is probably the same name `Host.Find` matches on. I press `btnClose` on each through `Host.Press`, the same way the second test already closes the list, and then join once more so the click has wound down before `doc.Close()` runs.

I considered always pressing `btnClose` in the finally. That would be wrong on the normal path. The second test's answer already presses `btnClose`, and since the press goes through BeginInvoke, the form can still be in `OpenForms` when the finally runs. A second press could then hit a form that is being disposed. Closing only after a timed-out join avoids that, because a successful answer has already let the click end. I also considered asserting inside the finally. That would replace the real failure from a throwing answer with a less useful one. So the finally records whether the click ended without asserting, and the `Assert.True` comes after it, where it runs only when `answer()` succeeded.

Two examples show the difference. For the first test, with `() => { }` and `lines.txt`, the click ends at once under both the old and new lines. `ended` is true, and the returned text still contains `<p>Start</p><p>First line</p>\n<p>Second line</p>`. For an answer that only finds the list and returns, the present lines block in `click.Join()` forever. The new lines wait out `ClickTimeout`, close the list, join again, and fail with "The import click did not end; its answer probably left a dialog open."

A new test pins the second case. It writes a text file and an unsupported `.xyz` file, which with more than one file probably brings up the list as in the existing list test. Its answer only calls `Host.Find` on the list and never closes it. That import must throw `Xunit.Sdk.TrueException`. The same test then imports a single text file into a fresh document and expects its line in the saved text, which shows that the leftover list and click did not disturb the next import. The lambda `() => Host.Find(...)` still fits `System.Action`, because the call is used as a statement and its result is dropped.

Edge cases: if the answer throws before the list ever appears, no form matches and the second join just waits out the timeout. The original exception still propagates, and `doc.Close()` still runs in the outer finally, so the existing comment about `novel.htm` stays true. If even the second join times out, the test has already failed and the helper goes no further. Nothing changes for passing tests except the join now has an upper bound.

The header comment says the helper runs the answer "before joining the click". That is still true, but it leaves out the new guarantee, so I reword it to say the click is always joined, within a bound, and that a leftover list is closed first. The new lines need no new usings. `Form`, `Application` and LINQ are already imported, and `System.TimeSpan` is written fully qualified, as the file does for `System.Action`.

@@ -2,7 +2,9 @@
  * Drives the import button into a fresh document per test and checks that document's saved file.
  * Import opens the document, presses import on its own thread and answers the file dialog. It then
  * runs the test's answer for any further dialog before joining the click and reading the file back
- * from disk, so each test also shows that the import saved the document.
+ * from disk, so each test also shows that the import saved the document. The click is joined even
+ * when the answer fails, and only for a limited time: an import list left open is closed so the
+ * click cannot run on into the next test, and a click that did not end on its own fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
 
 public class ImportTests
 {
+    /// <summary>How long the import click may take to end before its leftover dialogs are closed.</summary>
+    private static readonly System.TimeSpan ClickTimeout = System.TimeSpan.FromSeconds(10);
+
     /// <summary>Imports files through the import button into a document of its own and gives that document's saved text.</summary>
     private static string Import(string name, System.Action answer, params string[] files)
     {
@@ -23,9 +28,29 @@
         try
         {
             Thread click = Host.Click(Host.Ribbon.btnImport);
-            Host.Choose(files.Select(f => Host.Books + "/" + f).ToArray());
-            answer();
-            click.Join();
+            bool ended = false;
+            try
+            {
+                Host.Choose(files.Select(f => Host.Books + "/" + f).ToArray());
+                answer();
+            }
+            finally
+            {
+                // A failed or unfinished answer can leave the import list open, which keeps the
+                // click waiting on it past the end of the test. Close any such list so the click
+                // ends before the document is closed and the next test begins.
+                ended = click.Join(ClickTimeout);
+                if (!ended)
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName == "eEditor.ImportList").ToArray())
+                    {
+                        Host.Press(open, "btnClose");
+                    }
+                    click.Join(ClickTimeout);
+                }
+            }
+            // Checked after the finally so that a failing answer reports its own assertion.
+            Assert.True(ended, "The import click did not end; its answer probably left a dialog open.");
             return File.ReadAllText(Host.Books + "/" + name);
         }
         finally
@@ -77,4 +102,15 @@
         Assert.Matches("Start.*Epub page one.*Epub page two.*Text line", text.Replace("\n", ""));
         Assert.DoesNotContain("Not imported", text);
     }
+
+    [Fact]
+    public void Import_whose_answer_leaves_the_list_open_fails_and_the_next_import_still_works()
+    {
+        File.WriteAllText(Host.Books + "/open.txt", "Left open");
+        File.WriteAllText(Host.Books + "/open.xyz", "Not imported");
+        // The answer finds the list but never closes it, so the click cannot end on its own.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Import("open.htm", () => Host.Find("eEditor.ImportList"), "open.txt", "open.xyz"));
+        File.WriteAllText(Host.Books + "/after.txt", "After line");
+        Assert.Contains("<p>After line</p>", Import("after.htm", () => { }, "after.txt"));
+    }
 }
